Documents whose local path is blank cannot be stored side by side. The unique index on FilePath treats an empty string as a real path, so the second such document is refused even though the two share no file. Documents without a local path should be able to coexist, and their path should read back as null. Real paths must stay unique exactly as they are now.

FilePath is a plain auto-property with a unique index of its own, so whatever string it is given goes into the row unchanged. That is right for a real path, since two rows pointing at one local file would be a mistake. It is wrong for a blank one. An empty string means there is no local path, but SQLite compares it like any other text, so only one row in the whole table can hold it. The next one breaks the constraint for a reason that has nothing to do with either document.

SQLite already has a way to say "no value" here: a unique index treats nulls as distinct from one another, and nothing on this column forbids null. So I want blank input to become null before it reaches the table. Dropping the unique index, or widening it with another column, would lose the protection for real paths and would alter the schema of existing databases. Throwing on a blank path would only swap one refusal for another, and would turn away the first such document, which the index accepts today.

The setter is the right place for this rather than any one piece of code that fills the object. MetaDataStore inserts an instance built from a DesktopFile, while VelnelorDocumentMetadata also creates one for migrated documents, so a rule tied to a single construction path could miss the other. sqlite-net also goes through the property when it loads a row, which means a row already saved with an empty path reads back as null too, with no migration. I treat whitespace-only strings the same way, since they do not name a usable local file. Any other value is kept character for character, with no trimming or case folding.

Take two documents with different SelfLink values, both with FilePath set to "". At present both rows carry "", the first insert succeeds and the second violates the FilePath index. With the setter normalising, both rows carry null and both inserts go through. If both paths are "C:\docs\a.docx" instead, the property returns that exact string before and after, and the second insert is still rejected. DDId is a separate index, so it keeps applying to documents without a path.

The visible difference is that a blank path comes back as null, and DocumentMapper passes it on to the mapped file as such. Code further along probably copes with null already, because the property could always hold it, but any comparison against an empty string still has to be checked. A test should pin down that "", "   " and null all read as null, that a real path is unchanged, that two pathless rows can be inserted together, and that a duplicate real path still fails. The comments describing the index need to mention the exception as well.

@@ -3,7 +3,8 @@
  * fields from a DesktopFile. It turns the link values into strings and the write date into a long
  * Unix timestamp, since those types are not stored as they are. The composite unique index DDId
  * allows one row per SelfLink, Version and read-only mode. The separate unique FilePath index
- * stops two rows from sharing a local path.
+ * stops two rows from sharing a local path. Rows without a local path hold null there, and any
+ * number of them can exist, because SQLite treats nulls in a unique index as distinct.
  */
 using System;
 using Velnelor.Desktop.Common.Extensions;
@@ -69,13 +70,30 @@
         [MaxLength(255)]
         public string FolderPath { get; set; }
 
+        private string filePath;
+
         /// <summary>
         /// This is a unique index of its own, separate from DDId, so it applies even when the
         /// SelfLink values differ.
+        /// A blank path means that there is no local path, and it is held as null. An empty string
+        /// would count as a path of its own, so only one row in the table could have it.
+        /// sqlite-net uses this setter when it reads rows back, so a blank path that was saved
+        /// earlier also comes back as null.
         /// </summary>
         [Indexed(Name = "FilePath", Order = 1, Unique = true)]
         [MaxLength(255)]
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+            set
+            {
+                // Only blank values change. A real path is kept exactly as given.
+                filePath = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         
         [MaxLength(255)]
         public string ContentHash { get; set; }
